The timed confirm/cancel dialog takes a duration and shows a countdown, but the controller does nothing when that time is up. The dialog stays open with its input still held until someone answers. That defeats its purpose for prompts such as keeping a new screen resolution, where a player who cannot see or reach the buttons depends on the timeout. An unanswered dialog should count as cancelled once its duration has passed, even while the game is paused, and should give only one answer. A duration of zero or less should still mean no time limit.

The controller accepts a duration and passes it to mView.RemainingTime.Duration, and that is all it does with it. The comment beside that assignment says as much: no timer is set here. The only ways to an answer are the Yes button, the No button and the two registered input actions, so the class is timed in name and on screen but not in behaviour.

This matters because of how the dialog is used. The video settings screen opens it with 10f, a confirm callback that applies the change and a cancel callback that dismisses it. The whole point of such a prompt is that a player left with an unusable picture can do nothing and get the old mode back. If nothing turns elapsed time into a cancel, that player has to find the right key blind.

Take that dialog opened when Time.realtimeSinceStartup is 100. Under the present lines, nothing in the controller happens at 110, or at 200; the dialog waits for a click or an input action. Under the new lines the deadline is 110, and the first Update at or after it, say at 110.02, runs onCancel and disposes the dialog. If the player presses Yes at 104 instead, onConfirm runs, the countdown is stopped, and 110 passes without effect.

Expiry has to mean cancel, not confirm and not a third outcome. Confirming on silence would make the resolution prompt useless, and a separate timeout callback would need a new constructor parameter that the existing call would not pass, so that call would still be stuck. Using onCancel gives it the right result with the arguments it already hands over. A caller that passes no onCancel simply sees the dialog close, because the callback is invoked with a null-conditional.

The controller is a plain IDisposable class, so it gets no frame updates of its own. I add a small private MonoBehaviour, ExpiryCountdown, to mView.gameObject. Its lifetime then follows the dialog's object, and it needs no outside scheduler and no new dependency in the constructor. A coroutine on one of the buttons is the other option close to hand, but a coroutine dies if its object is deactivated for a moment, whereas a deadline checked in Update is simply noticed late. I also prefer not to react to the remaining-time element: the only thing I know it accepts is a Duration, and an answer should not hang on a display widget.

For the clock I use real time. A settings prompt may well be open while the time scale is zero, and scaled time would then never reach the deadline. Comparing against a fixed deadline also avoids adding up frame deltas, the first of which could include time spent before the dialog existed. The cost is that a long stall during a display mode switch counts towards the ten seconds. I accept that, since the promise is about elapsed time. Whether the on-screen element counts in scaled or real time still has to be checked; if it is scaled, the display could lag behind the real expiry during a pause.

There are currently four delegates that each repeat the same three steps: release input, run the callback, dispose. Expiry would be a fifth copy, and every one of them would now also have to stop the countdown. I therefore gather the sequence into one Answer method taking the callback. The order stays as it is for the existing paths, with input released before the callback so that a callback opening another dialog finds this one's map already popped. The only new step is stopping the countdown, and it comes first.

That position is deliberate. If onConfirm throws, the Dispose call after it is never reached, so the view and the countdown component survive. Were the countdown still armed, it would run onCancel several seconds after the player had confirmed, which is a worse failure than the one being fixed. Stopping before the callback rules this out. I do not otherwise change what a throwing callback leaves behind.

Dispose needs the same stop, because an owner can close the dialog without any answer. Unity's Destroy takes effect at the end of the frame, so the component could still receive an Update after Dispose has returned. Clearing the stored delegate in Stop means such an Update finds nothing to call. Stop touches only a managed field, so calling it a second time, or after the component is already destroyed, is harmless; that matters because Answer stops the countdown and then goes through Dispose, which stops it again.

A duration of zero or less needs a decision. Today such a dialog opens and waits for an answer. Starting a countdown with 0 would set the deadline to the current moment and cancel on the first Update, before anyone could read the text. I begin the countdown only when mDuration is greater than zero, so a call with 0f keeps its open-ended dialog. The component is still added in that case, but with no delegate it does nothing, and the stop calls need no null check.

The countdown begins at the very end of the constructor, once the input map is pushed and the actions and glyphs are bound. Any exception earlier in the constructor then cannot leave an armed timer behind. One thing to check outside this class is whether the settings screen also runs a timer of its own. If it does and it disposes the dialog first, this countdown is stopped and nothing doubles up; if this one fires first, that timer would probably dismiss the changes a second time and should go.

Play-mode tests should pin down that a short duration left unanswered runs onCancel exactly once and never onConfirm, and that it does so with Time.timeScale at zero. They should also show that confirming before the deadline, or disposing before it, leaves onCancel uncalled after the deadline passes, including when onConfirm throws. A last case should open the dialog with 0f and find it still waiting some frames later.

@@ -1,5 +1,7 @@
 /*
- * Shows a yes/no dialog with a countdown view set from duration. DisposeInput releases the input
+ * Shows a yes/no dialog with a countdown view set from duration. A dialog still unanswered when
+ * the duration has passed answers itself with cancel; a duration of zero or less sets no limit.
+ * Every answer goes through Answer, which stops the countdown first. DisposeInput releases the input
  * (registered actions, glyphs and the pushed map), and every answer path calls it before running
  * its callback. Dispose calls it again and then destroys the view and the scene blocker.
  */
@@ -17,6 +19,37 @@
 {
 	public class TimedConfirmOrCancelDialogController : IDisposable
 	{
+		/// <summary>
+		/// Sits on the dialog's game object and calls back once the duration has passed, unless
+		/// it is stopped before.
+		/// </summary>
+		private sealed class ExpiryCountdown : MonoBehaviour
+		{
+			private float mDeadline;
+			private Action mOnElapsed;
+
+			public void Begin(float duration, Action onElapsed)
+			{
+				mDeadline = Time.realtimeSinceStartup + duration;
+				mOnElapsed = onElapsed;
+			}
+
+			public void Stop()
+			{
+				mOnElapsed = null;
+			}
+
+			private void Update()
+			{
+				// Real time, so the dialog also expires while the time scale is zero.
+				if (mOnElapsed != null && Time.realtimeSinceStartup >= mDeadline)
+				{
+					mOnElapsed();
+				}
+			}
+		}
+
+		private readonly ExpiryCountdown mCountdown;
 		private SceneBlockerView mSceneBlocker;
 		private TimedConfirmOrCancelDialogView mView;
 		private readonly IDisposable mInputActionList;
@@ -30,8 +63,9 @@
 			mInputManager = inputManager;
 			mDuration = duration;
 			mView = new TimedConfirmOrCancelDialogView();
-			// The duration is only handed to the view's remaining-time element; this controller
-			// sets no timer of its own.
+			// The view's remaining-time element only displays the duration; mCountdown is what
+			// ends the dialog.
+			mCountdown = mView.gameObject.AddComponent<ExpiryCountdown>();
 			mView.RemainingTime.Duration = mDuration;
 			var layer = uiManager.GetLayer(layerId);
 			mView.YesText.Text = LocalizationManager.Translate("ConfirmOrCancelDialog.YesButton.Caption");
@@ -45,31 +79,44 @@
 			layer.MoveToFront(mView.gameObject);
 			mView.YesButton.onClick.AddListener(delegate
 			{
-				// Input is released before the callback, so a callback that opens another dialog
-				// or pushes a map does so with this dialog's map already popped.
-				DisposeInput();
-				onConfirm?.Invoke();
-				Dispose();
+				Answer(onConfirm);
 			});
 			mView.NoButton.onClick.AddListener(delegate
 			{
-				DisposeInput();
-				onCancel?.Invoke();
-				Dispose();
+				Answer(onCancel);
 			});
 			mInputHandle = mInputManager.PushMap(InputMaps.ConfirmOrCancelDialog);
 			mInputActionList = mInputManager.Register(new InputActionDelegate(RewiredConsts.Action.ConfirmOrCancelDialog_CancelDialogReleased, delegate
 			{
-				DisposeInput();
-				onCancel?.Invoke();
-				Dispose();
+				Answer(onCancel);
 			}), new InputActionDelegate(RewiredConsts.Action.ConfirmOrCancelDialog_ConfirmDialogReleased, delegate
 			{
-				DisposeInput();
-				onConfirm?.Invoke();
-				Dispose();
+				Answer(onConfirm);
 			}));
 			mGlyphBindings = mInputManager.Glyphs.Bind(UIExtensions.CreateDefaultButtonGlyph(RewiredConsts.Action.ConfirmOrCancelDialog_ConfirmDialogReleased, mView.ConfirmGlyphAnchor), UIExtensions.CreateDefaultButtonGlyph(RewiredConsts.Action.ConfirmOrCancelDialog_CancelDialogReleased, mView.CancelGlyphAnchor));
+			// Without a positive duration the dialog waits for an answer indefinitely.
+			if (mDuration > 0f)
+			{
+				mCountdown.Begin(mDuration, delegate
+				{
+					Answer(onCancel);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog with the given answer, whether it comes from a button, an input
+		/// action or the countdown.
+		/// </summary>
+		private void Answer(Action callback)
+		{
+			// Stopped first, so a callback that throws is not followed by a late cancel.
+			mCountdown.Stop();
+			// Input is released before the callback, so a callback that opens another dialog
+			// or pushes a map does so with this dialog's map already popped.
+			DisposeInput();
+			callback?.Invoke();
+			Dispose();
 		}
 
 		/// <summary>
@@ -90,10 +137,12 @@
 		}
 
 		/// <summary>
-		/// Releases input if still held and destroys the views.
+		/// Stops the countdown, releases input if still held and destroys the views.
 		/// </summary>
 		public void Dispose()
 		{
+			// Destroy only takes effect at the end of the frame, so the countdown is stopped here.
+			mCountdown.Stop();
 			DisposeInput();
 			if (mView != null)
 			{
